The coin shop sheet misbehaves when it is opened and closed quickly. If it is reopened while it is still sliding out, the unfinished close animation hides the sheet a moment later, even though it was just opened. The show and hide fades fight over the same background. The watch-video and close buttons also respond while the sheet is still moving, and a second close starts another slide-out.

Opening and closing should always end in the state that was last asked for. Buttons should only work once the sheet is fully in place, and the reward should go to the panel that was current when the video was requested.

Display sets comeType, activates the object, resets the background to transparent, snaps the sheet to y = -2700 and starts two 0.3 second tweens: a fade to 0.4 alpha on bgImg and a slide to y = 0 on recttrans. InDisplay starts the opposite pair, and its slide-out has an OnComplete that deactivates the game object. Neither method stops tweens that are already running on the same targets. Neither tracks whether the sheet is open, opening or closing. So every call stacks new tweens on top of whatever is still in progress.

The worst case is a reopen during a close. Say Display(0) runs at t = 0, the close button is pressed at t = 0.5, and Display(0) runs again at t = 0.6. The slide-out started at 0.5 is still alive. At t = 0.8 its OnComplete calls SetActive(false), and the sheet the player just opened disappears. Between 0.6 and 0.8 two fades and two slides also drive bgImg's alpha and the anchored Y at the same time, so the sheet jitters. With the new code, Display kills every tween on bgImg and recttrans before it starts its own. DOKill without completing does not fire the pending OnComplete, so at t = 0.8 nothing deactivates the panel and the sheet finishes sliding in at t = 0.9.

The same overlap happens in the other direction. Pressing close twice starts two slide-outs, each with its own deactivate callback. The rewarded-ad callback also calls InDisplay, so closing the sheet by hand while an ad is loading leads to a second hide request later. I add an isOpen flag. Display sets it, and InDisplay returns at once when it is already false. InDisplay clears the flag, kills running tweens and starts the slide-out. A repeated close is therefore a no-op, and a close that interrupts an opening sheet starts cleanly from wherever the sheet currently is.

For the flag to be correct when the panel starts active in a scene without a Display call, Awake seeds it from gameObject.activeSelf. When the panel starts inactive, Awake first runs inside Display's SetActive(true). By then activeSelf is true and isOpen has just been set to true, so the seed agrees with Display.

I considered keeping explicit Tween fields and killing only those. The DOKill extension on the two components does the same job without extra bookkeeping, because the fade targets bgImg and the slide targets recttrans. Those are the only tweens this panel ever starts on them. I also considered letting Display skip the animation when the sheet is already fully open. That would change how a repeated Display looks today, so I keep the existing behaviour: it still snaps to -2700 and slides in again, only now without a competing tween.

Button input is the second gap. Today videoBtn and closeBtn react the instant the object is active, while the sheet is still off-screen below. They also still react during the slide-out, so a tap there can request an ad from a sheet that is on its way out. A small private helper sets interactable on both buttons. Display turns them off and turns them back on in the OnComplete of its slide-in. InDisplay turns them off as it starts closing. If a close interrupts an opening sheet, the kill drops the slide-in's OnComplete, so the buttons stay off. A later Display turns them on again when its own slide finishes.

I deliberately do not lock the video button while an ad is pending. ShowIncent only takes a success callback. If the ad is skipped or fails, nothing would ever unlock the button while the sheet stays open. A stuck button is a worse outcome than the rare double request. That would need a failure path from the ad manager, which is outside this panel's job.

The reward target is read from comeType inside the ad callback, long after the press. If anything calls Display with another type before the ad finishes, the coins go to the wrong panel. For example, the main panel opens the shop with 0, the video is requested, and the shop is then shown from the result panel with 4. The old callback adds the coins through mrResultPanel, while the player asked from the main panel. I capture comeType into a local when the button is pressed and switch on that local. Type 0 at press time then always reaches mrMainPanel.CoinAnim, whatever comeType holds later. The range of 50 to 99 coins, the default branch that adds nothing, the InDisplay call, the log line, SaveGameData and both analytics events stay where they are and in the same order.

Callers are unaffected. Display(int) keeps its signature and meaning; the main panel's Display(0) behaves as before apart from the button timing. InDisplay and CloseBtnClick stay public with the same names. The builder that fills the public bgImg, recttrans, videoBtn and closeBtn fields sees no new serialized members, because the flag and the helper are private. No saved data or event names change.

The file's header comment says the ad callback "later uses that type". That becomes misleading once the type is captured at press time, so I rewrite it to say where the type is read. I also note the two new guarantees there: buttons respond only after the slide-in, and each show or hide cancels the one in flight. The comment on comeType stays accurate, since Display still sets it.

A test should pin down several behaviours. Reopening 0.1 s into a close leaves the object active after the old tween's duration has passed. Both buttons are non-interactable right after Display and interactable once its 0.3 s slide completes. A second InDisplay while closing starts no new tween. A reward granted after comeType changes still reaches the panel chosen at press time.

@@ -1,8 +1,10 @@
 /*
  * Shows a coin shop sheet with a slide-and-fade animation and, after a rewarded ad completes,
  * grants a random coin amount to whichever panel opened it. Display records the caller's type.
- * VideoBtnClick's ad callback later uses that type to pick the panel whose coin effect and count
- * are updated, then hides the shop and writes the save.
+ * VideoBtnClick reads that type when the button is pressed, and its ad callback uses it to pick the
+ * panel whose coin effect and count are updated, then hides the shop and writes the save.
+ * Buttons only respond once the sheet has finished sliding in, and every show or hide cancels
+ * whatever slide is still running so the last request always wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,14 @@
     /// </summary>
     private int comeType;
 
+    /// <summary>
+    /// True from the moment Display starts until InDisplay starts sliding the sheet out.
+    /// </summary>
+    private bool isOpen;
+
     private void Awake()
     {
+        isOpen = gameObject.activeSelf;
         videoBtn.onClick.AddListener(VideoBtnClick);
         closeBtn.onClick.AddListener(CloseBtnClick);
     }
@@ -33,16 +41,32 @@
     public void Display(int type)
     {
         comeType = type;
+        // Drop any slide still running, including a pending hide that would deactivate us.
+        bgImg.DOKill();
+        recttrans.DOKill();
+        isOpen = true;
         gameObject.SetActive(true);
+        SetButtonsInteractable(false);
         bgImg.color = new Color(0, 0, 0, 0);
         bgImg.DOFade(0.4f, 0.3f);
 
         recttrans.anchoredPosition = new Vector2(0, -2700);
-        recttrans.DOAnchorPosY(0, 0.3f);
+        recttrans.DOAnchorPosY(0, 0.3f).OnComplete(() =>
+        {
+            SetButtonsInteractable(true);
+        });
     }
 
     public void InDisplay()
     {
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+        SetButtonsInteractable(false);
+        bgImg.DOKill();
+        recttrans.DOKill();
         bgImg.DOFade(0, 0.3f);
 
         recttrans.DOAnchorPosY(-2700, 0.3f).OnComplete(() =>
@@ -56,15 +80,23 @@
         InDisplay();
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        videoBtn.interactable = interactable;
+        closeBtn.interactable = interactable;
+    }
+
     public void VideoBtnClick()
     {
+        // Remember who asked now, so a later Display from another panel cannot redirect the reward.
+        int rewardType = comeType;
         MrAdManager.Event("new_gold_ad", "", "");
         MrAdManager.Instance.ShowIncent(() =>
         {
             // Integer Range excludes the upper bound, so the grant is 50 to 99 coins.
             int getCoinNum = UnityEngine.Random.Range(50, 100);
             // Any other type adds no coins, yet the shop still closes and the data is saved.
-            switch (comeType)
+            switch (rewardType)
             {
                 case 0:
                     MrUIManager.Instance.mrMainPanel.PlayCoinEffect();
